Phone numbers are used as the account key: registration rejects a number that is already taken, and login and deletion find the person by the number. Today the number is passed on exactly as typed. "0555 123 45 67" and "05551234567" therefore count as two different accounts. Someone who registered with spaces or dashes cannot log in without them, and the duplicate check misses the same number written another way. Every person, scout and player message should carry the number in one canonical form, without spaces or the usual grouping characters.

Every message in this file that carries a phone number declares it as a plain auto-property, `public string PhoneNumber { get; set; }`. There are five of them: `RegisterPersonCommand`, `LoginPersonCommand`, `DeletePersonCommand`, `RegisterScoutCommand` and `RegisterPlayerCommand`. Whatever arrives from the form or the JSON body is stored unchanged and reaches the handlers unchanged. The doc comments say what the number is used for. The player registration controller reads a `PersonResponse` with a null Id as "phone number already used", and `DeletePersonHandler` looks the person up by this number and answers NoAcess when nothing matches. So the number works as an identity key, and it is compared as a raw string.

That is the bug. A person who registers as "0555 123 45 67" is stored that way. Logging in later with "05551234567" finds nothing, and so does deleting. The same person can also register a second time as "0555-123-45-67", because the uniqueness check compares that string with the first one and sees no match. None of this depends on anything exotic. Spaces, dashes, dots and parentheses are how people normally type phone numbers, and mobile keyboards and autofill add them.

I want the canonical form decided in one place and applied wherever the number enters a request. I could normalise in each handler, but then the register, login and delete handlers, plus the scout and player paths, would each need the same edit, and any one of them could drift. The controllers also copy `command.PhoneNumber` from the scout and player commands into a fresh `RegisterPersonCommand`. So the value should already be clean on the command object itself, before any controller or handler reads it. Normalising in the property setter does that. Model binding and System.Text.Json both go through the setter, and so does the controller code that builds `RegisterPersonCommand` by hand. Every path sees the same value.

The rule itself is deliberately narrow. I drop whitespace of any kind (`char.IsWhiteSpace` covers spaces, tabs and non-breaking spaces that come in from copy-paste), plus '-', '.', '(' and ')'. Everything else stays, including a leading '+', and so do letters or other junk. Invalid input stays visibly invalid instead of being quietly turned into something that looks valid. I am not converting between national and international prefixes, such as "0555…" versus "+90555…". That needs knowledge of the country and is a separate decision. The fix here is only about the same digits written differently.

For the helper I add a small internal static class with one `Normalize` method. It goes at the end of the `EvreTix.Application.Commands` namespace, after `AvailableScoutCommand`. The scout command lives in `EvreTix.Application.Commands.Authenticate` and the player command in `EvreTix.Application.Commands.Scout.Authenticate`. Both are nested under that namespace, so they resolve the helper without any extra using. It is internal because nothing outside the application layer needs it, and it adds nothing to the public surface of the request types. It builds the result with a `StringBuilder` sized to the input length, so the file gains `using System.Text;`. The other types used here (`Guid`, `DateOnly`, `List<>`) already come from the implicit usings.

Each of the five properties becomes a property with a private backing field. The getter returns the field and the setter stores the normalised value. The property names, types and accessibility do not change. Controllers that assign `PhoneNumber = command.PhoneNumber`, and handlers that read `request.PhoneNumber`, compile exactly as before. The only difference a caller notices is that reading the property back gives the cleaned string, not the raw one. That is the point of the fix.

Null is the edge case that needs care. Today a missing number stays null, and the handlers decide what that means. `DeletePersonHandler`, for example, probably just finds no person and answers NoAcess. `Normalize` returns null for null, so that behaviour does not change. An empty string stays empty. A string made only of separators, such as "  - ", becomes empty. That is a more honest value than the raw spaces, and any "required" check downstream should treat it the same way it treats a blank.

Two examples. With the current lines, `new LoginPersonCommand { PhoneNumber = "+90 (555) 123-45-67" }` passes "+90 (555) 123-45-67" to the handler. After the change the handler receives "+905551234567". With the current lines, `RegisterPersonCommand { PhoneNumber = " 05551234567 " }` stores a number with leading and trailing spaces, and a later login with "05551234567" fails. After the change both sides are "05551234567" and they match.

One consequence reaches beyond this file. Accounts created before the change may already be stored with separators in the number. Once lookups use the cleaned form, those rows stop matching even when the user types the number exactly as before. The stored column format itself is not changed, since it is still a string. But existing rows probably need a one-off clean-up, or the person lookup needs to compare against the normalised stored value. I still have to check which one the repository allows. I would plan that alongside this fix and not treat it as part of it.

The doc comments have to stay true. The header comment at the top of the file gets a sentence saying that phone numbers are normalised on assignment. The `RegisterPersonCommand` summary, which talks about an "already-used phone number", should say that the comparison now happens on the normalised form. The `DeletePersonCommand` summary should say the same about its lookup. The `RegisterPlayerCommand` and `RegisterScoutCommand` summaries do not describe the phone number, so they stay as they are.

`AvailableScoutCommand`, the device messages and the two queries carry no phone number and are untouched. `RegisterDeviceCommand.DeviceId` is also a lookup key, but it is an opaque identifier generated by the device, not something a person types. Cleaning it would be wrong.

A test should pin down the following. Assigning "0555 123 45 67", "0555-123-45-67", "(0555) 123.45.67" and "\t05551234567 " to `PhoneNumber` on each of the five commands reads back as "05551234567". A leading '+' survives. Letters are kept. Null reads back as null. Whitespace-only input reads back as an empty string. A second test through the registration path should show that registering "0555 123 45 67" and then "05551234567" hits the already-used branch, a null Id in the `PersonResponse`, and does not create a second person.

@@ -3,7 +3,11 @@
  * RegisterPersonCommand runs first when an account is created. The scout and player registration
  * messages then carry the resulting PersonId. AvailableScoutCommand is a paged search around a
  * point for a given day and time slot.
+ * Every PhoneNumber in these messages is normalised when it is assigned: whitespace and the
+ * grouping characters '-', '.', '(' and ')' are dropped, so the same number typed in different
+ * ways is stored, compared and looked up as one value.
  */
+using System.Text;
 using EvreTix.Application.Responses;
 using EvreTix.Core.Base;
 using MediatR;
@@ -12,28 +16,47 @@
 {
     /// <summary>
     /// The player registration controller treats a PersonResponse whose Id is null as an
-    /// already-used phone number.
+    /// already-used phone number. The comparison is made on the normalised phone number.
     /// </summary>
     public class RegisterPersonCommand : IRequest<PersonResponse>
     {
+        private string _phoneNumber;
+
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get => _phoneNumber;
+            set => _phoneNumber = PhoneNumberFormat.Normalize(value);
+        }
         public string Password { get; set; }
     }
 
     public class LoginPersonCommand : IRequest<CommandResponse>
     {
-        public string PhoneNumber { get; set; }
+        private string _phoneNumber;
+
+        public string PhoneNumber
+        {
+            get => _phoneNumber;
+            set => _phoneNumber = PhoneNumberFormat.Normalize(value);
+        }
         public string Password { get; set; }
     }
 
     /// <summary>
-    /// DeletePersonHandler finds the person by this number and replies NoAcess when there is none.
+    /// DeletePersonHandler finds the person by this number, in its normalised form, and replies
+    /// NoAcess when there is none.
     /// </summary>
     public class DeletePersonCommand : IRequest<CommandResponse>
     {
-        public string PhoneNumber { get; set; }
+        private string _phoneNumber;
+
+        public string PhoneNumber
+        {
+            get => _phoneNumber;
+            set => _phoneNumber = PhoneNumberFormat.Normalize(value);
+        }
     }
 
     /// <summary>
@@ -55,6 +78,35 @@
         public TimeOnly StartTime { get; set; }
         public TimeOnly EndTime { get; set; }
     }
+
+    /// <summary>
+    /// Brings a phone number to the single form in which it is stored and looked up. Whitespace
+    /// and the grouping characters '-', '.', '(' and ')' are dropped; everything else, including a
+    /// leading '+', is kept. Null stays null.
+    /// </summary>
+    internal static class PhoneNumberFormat
+    {
+        public static string Normalize(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(phoneNumber.Length);
+            foreach (var c in phoneNumber)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+    }
 }
 
 namespace EvreTix.Application.Commands.Authenticate
@@ -65,9 +117,15 @@
     /// </summary>
     public class RegisterScoutCommand : IRequest<ScoutResponse>
     {
+        private string _phoneNumber;
+
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get => _phoneNumber;
+            set => _phoneNumber = PhoneNumberFormat.Normalize(value);
+        }
         public string Password { get; set; }
         public string Email { get; set; }
         public string TalentId { get; set; }
@@ -86,9 +144,15 @@
     /// </summary>
     public class RegisterPlayerCommand : IRequest<PlayerResponse>
     {
+        private string _phoneNumber;
+
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get => _phoneNumber;
+            set => _phoneNumber = PhoneNumberFormat.Normalize(value);
+        }
         public string Password { get; set; }
         public Guid? PersonId { get; set; }
     }
